A dungeon lock step can wait for only one quest today. When a dungeon should open only after several quests are finished, a designer has no way to say so on a single step. Let the step optionally name further quests, so the dungeon stays closed, and the step stays in place, until every one of them is done, in whatever order they are finished. The extra quests must be settable in the editor and carried through the step's configuration. Steps and saved configurations that name only one quest must keep working as they do now.

The step holds one Quest in QuestToComplete and one Dungeon in DungeonToLock, and everything it decides hangs on that single quest. SendEvent looks for its Id in CompletedQuests when a QuestComplete event arrives, OnStateMachineStateChange does the same lookup on entering Active, and CanEnterDungeon does it again before falling back to the active quests. There is no place to express a second requirement.

Using two steps for the same dungeon might look like a workaround, since each would refuse entry for its own quest. But each would also run its own state machine and finish separately, so whatever hangs on the lock being lifted would see two endings instead of one. How several such steps combine is decided elsewhere and would have to be checked. A single step that knows all its quests is easier to set up and to reason about.

I keep QuestToComplete exactly as it is and put an optional list, AdditionalQuestsToComplete, next to it. Turning the existing field into a list would be tidier on paper, but scenes and prefabs probably hold a reference under the present name, and the config has a questToComplete string that saved data may rest on. A second field leaves both alone, and a step that never fills it has one requirement, as today.

The three checks are not identical, and that matters. The event check and the Active check accept only a quest in CompletedQuests. CanEnterDungeon also accepts a quest found in ActiveQuests whose Complete flag is set. If I folded everything into one generous test, an unrelated QuestComplete event could deactivate a single-quest step earlier than it does now, because the required quest might be flagged but not yet listed. Nobody asks for that difference, so I keep it out.

So the shared test takes a parameter saying whether active quests count. IsQuestDone answers for one quest, looking in CompletedQuests first and in ActiveQuests only when told to. AreQuestsDone applies it to QuestToComplete and then to each additional quest, stopping at the first one still open. The event and Active checks pass false, and CanEnterDungeon passes true. The two separate blocks in CanEnterDungeon that each send Deactivate and return true then become one.

Take a step with QuestToComplete "A", an additional quest "B" and a locked dungeon "D", with only "A" in CompletedQuests. The present lines know nothing of "B": CanEnterDungeon for "D" finds "A", sends Deactivate and returns true. Under the new lines "A" passes, "B" is neither listed nor flagged, AreQuestsDone gives false, and the call falls through to the dungeon Id comparison, which matches and refuses entry. Any other dungeon still gets past that comparison.

Now let "B" be active with Complete set, while "A" is in the completed list. CanEnterDungeon judges each quest on its own, so the mixture is enough: it sends Deactivate once and returns true. A QuestComplete event in the same state does not deactivate, because the stricter check wants "B" in CompletedQuests too. A single quest that is flagged but not yet listed behaves the same way today, so the additional quests follow a rule the step already has.

Order needs no bookkeeping. Each QuestComplete event asks afresh whether every required quest is in the list, so finishing "B" before "A" works as well as the reverse: the first event leaves one quest open and only passes through to the transition check, and the second sends Deactivate. If both were finished before the step began, the check on entering Active catches it. Remembering which quests had already been seen would only add state that could go stale.

The configuration has to carry the list, or a step loaded from it would quietly fall back to one quest. GetConfig writes the Ids of the additional quests, and leaves the new member null when there are none, so a single-quest step gains no list of its own to export. LoadConfig resolves each Id through ConfigResourceManager, the same way the existing quest and dungeon are resolved.

A configuration saved before this option has no such member, so I expect it to arrive as null, and LoadConfig then gives the step an empty list. I prefer that to leaving whatever the step held before, because the other two fields are also overwritten on load, and a step exported with no additional quests should come back with none. One thing still to check is that the configuration serializer and the patching code handle a list of strings; they probably do, but this file does not settle it.

Lists edited by hand in the inspector easily end up with an empty slot. Treating such a slot as a requirement would either throw on its Id or keep the dungeon shut for good, so the check skips it and GetConfig leaves it out. The same rule covers an additional Id for which GetResource gives back null: that entry stops counting. The list itself may also be null on a step created from code, and both GetConfig and the check allow for that. QuestToComplete stays mandatory, and I add no leniency there.

The comments need to follow. The one at the top speaks of a single quest, and also suggests that an active quest flagged Complete satisfies every check, whereas only CanEnterDungeon accepts it. I reword it to cover all the required quests and to state that distinction. The remark in SendEvent about events for any other quest, and the one in the Active branch about a quest that was already completed, get the same treatment.

A test should pin the single-quest step first: with no additional quests, null or empty, all three checks must give what they give now, including the flagged active quest that opens the dungeon but does not deactivate on an event. Then, with two quests, it should cover one done and one open, both orders of completion, both done before Active, and one listed with the other only flagged. A round trip through GetConfig and LoadConfig should preserve the additional Ids, drop an empty slot, and accept a configuration where the member is null.

@@ -1,12 +1,14 @@
 /*
- * Refuses entry into DungeonToLock until QuestToComplete is done. The quest counts as done if it
- * is in the completed list or is an active quest flagged Complete. When a check finds it done,
- * Deactivate is sent; the checks run on entering Active, on a QuestComplete event and on every
- * CanEnterDungeon call. Finished reports completion and destroys the step.
+ * Refuses entry into DungeonToLock until QuestToComplete and all AdditionalQuestsToComplete are
+ * done. A quest counts as done if it is in the completed list; CanEnterDungeon also accepts an
+ * active quest flagged Complete. When a check finds every quest done, Deactivate is sent; the
+ * checks run on entering Active, on a QuestComplete event and on every CanEnterDungeon call.
+ * Finished reports completion and destroys the step.
  */
 namespace Onboarding
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class LockDungeonUntilQuestComplete : OnboardingStep, IPreventDungeonEntry
@@ -14,10 +16,14 @@
 		public Quest QuestToComplete;
 		public Dungeon DungeonToLock;
 
+		// Optional. The dungeon stays locked until these are done as well as QuestToComplete.
+		public List<Quest> AdditionalQuestsToComplete;
+
 		protected class LockDungeonUntilQuestCompleteConfig : OnboardingStepConfig
 		{
 			public string questToComplete;
 			public string dungeonToLock;
+			public List<string> additionalQuestsToComplete;
 			
 		}
 
@@ -29,6 +35,16 @@
 			var config = o as LockDungeonUntilQuestCompleteConfig;
 			config.questToComplete = this.QuestToComplete.Id;
 			config.dungeonToLock = this.DungeonToLock.Id;
+
+			// Stays null when there are no additional quests.
+			if (this.AdditionalQuestsToComplete != null)
+			{
+				List<Quest> quests = this.AdditionalQuestsToComplete.FindAll(x => x != null);
+				if (quests.Count > 0)
+				{
+					config.additionalQuestsToComplete = quests.ConvertAll(x => x.Id);
+				}
+			}
 		}
 
 		public override void LoadConfig(object o)
@@ -38,6 +54,16 @@
 			var config = o as LockDungeonUntilQuestCompleteConfig;
 			this.QuestToComplete = Singleton<ConfigResourceManager>.Instance.GetResource<Quest>(config.questToComplete);
 			this.DungeonToLock = Singleton<ConfigResourceManager>.Instance.GetResource<Dungeon>(config.dungeonToLock);
+
+			// Null in configs that name only one quest.
+			this.AdditionalQuestsToComplete = new List<Quest>();
+			if (config.additionalQuestsToComplete != null)
+			{
+				foreach (string questId in config.additionalQuestsToComplete)
+				{
+					this.AdditionalQuestsToComplete.Add(Singleton<ConfigResourceManager>.Instance.GetResource<Quest>(questId));
+				}
+			}
 		}
 
 		public override void ApplyConfigPatches()
@@ -50,9 +76,9 @@
 
 		public override bool SendEvent(string e)
 		{
-			// A QuestComplete event for any other quest only passes through to the transition
-			// check below.
-			if (e == "QuestComplete" && Singleton<QuestManager>.Instance.CompletedQuests.Contains(this.QuestToComplete.Id))
+			// A QuestComplete event that leaves any required quest open only passes through to the
+			// transition check below.
+			if (e == "QuestComplete" && AreQuestsDone(false))
 			{
 				this.SM.SendEvent("Deactivate");
 			}
@@ -64,19 +90,49 @@
 			return false;
 		}
 
+		// True once QuestToComplete and every additional quest are done.
+		private bool AreQuestsDone(bool countActive)
+		{
+			if (!IsQuestDone(this.QuestToComplete, countActive))
+			{
+				return false;
+			}
+
+			if (this.AdditionalQuestsToComplete != null)
+			{
+				foreach (Quest quest in this.AdditionalQuestsToComplete)
+				{
+					// Empty slots in the list are not a requirement.
+					if (quest != null && !IsQuestDone(quest, countActive))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		// countActive also accepts a quest flagged Complete that is still listed as active rather
+		// than in CompletedQuests.
+		private bool IsQuestDone(Quest quest, bool countActive)
+		{
+			if (Singleton<QuestManager>.Instance.CompletedQuests.Contains(quest.Id))
+			{
+				return true;
+			}
+			if (!countActive)
+			{
+				return false;
+			}
+
+			Quest activeQuest = Singleton<QuestManager>.Instance.ActiveQuests.Find(x => x.Id == quest.Id);
+			return activeQuest != null && activeQuest.Complete;
+		}
+
 		// IPreventDungeonEntry
 		public bool CanEnterDungeon(DungeonBase d)
 		{
-			if (Singleton<QuestManager>.Instance.CompletedQuests.Contains(this.QuestToComplete.Id))
-			{
-				this.SM.SendEvent("Deactivate");
-				return true;
-			}
-
-			// Covers a quest flagged Complete that is still listed as active rather than in
-			// CompletedQuests.
-			Quest completedQuest = Singleton<QuestManager>.Instance.ActiveQuests.Find(x => x.Id == this.QuestToComplete.Id);
-			if (completedQuest != null && completedQuest.Complete)
+			if (AreQuestsDone(true))
 			{
 				this.SM.SendEvent("Deactivate");
 				return true;
@@ -108,8 +164,8 @@
 
 			if(change.To == "Active")
 			{
-				// Catches a quest that was already completed before the step became active.
-				if( Singleton<QuestManager>.Instance.CompletedQuests.Contains( this.QuestToComplete.Id ) )
+				// Catches quests that were all completed before the step became active.
+				if( AreQuestsDone( false ) )
 				{
 					this.SM.SendEvent("Deactivate");
 				}
